When the non-admin copy of the embedded program is left alone in one install folder and the program itself is installed in another, the panel still picks that leftover copy and tries to start it away from the installation it belongs to. A copy should count only when it sits in the same folder as an original executable, so that the working installation is opened instead. The `semAdmin` and `autoEleva` flags should follow the same rule, and the message about the elevated program should say where the copy has to be. Machines that have only the copy must keep working as they do now.

`Original` and `SemAdmin` each walk the folders from `Pastas` on their own and return the first file they find. `Caminho` then joins the two answers with `SemAdmin() ?? Original()`. Nothing ties the two together, so the copy that wins may come from a folder that holds no original at all, while a complete installation sits in a later folder.

That state is easy to reach. The non-admin copy is an extra file next to the original executable, and an uninstaller probably removes only what its own installer put there. If the program is removed from one folder and installed again in another, the copy stays behind alone. An executable without the rest of its installation most likely fails to start or misbehaves, yet `Caminho` prefers it because any copy beats any original.

Take folder A, searched first, holding only the copy, and folder B, searched later, holding only the original. Today `SemAdmin` returns the path in A, so `Caminho` returns A's copy and B is never considered. `EstadoExtra` also reports `semAdmin` as true and `autoEleva` as false, which describes a usable copy that is not there. With the new rule `SemAdmin` returns null, `Caminho` falls through to B's original, `semAdmin` is false and `autoEleva` is true.

A second layout shows why the search must go on past the first copy. If A holds only the copy and B holds both files, the present code still returns A's copy. I want B's copy here, since it belongs to a real installation and still starts without elevation. So the rule is to return the first copy whose folder also has the original, and not merely to check whether the first copy found happens to have a neighbour.

I considered putting the rule in `Caminho` alone, by comparing the directories of the two results. That would leave `semAdmin` and `autoEleva` wrong, because they are computed from `SemAdmin` and `Original` directly, and it would miss the second layout, where the good copy is never returned in the first place. Making `SemAdmin` itself stricter fixes all of them at once, and the bodies of `Caminho` and `EstadoExtra` can stay as they are.

The delicate case is a machine with the copy and no original in any folder. Today it is found and used, and I have no ground to call it broken: somebody may keep the program that way on purpose. The code in `NovaLctEmbutido.cs` also treats the program as installed when either `Original` or `SemAdmin` returns something. So I remember the first lone copy during the walk and return it only if no original turned up. The installed check then gives the same answer as before in every layout: an original makes it true by itself, and without one `SemAdmin` behaves as it does now.

One loop over the folders is enough. For each folder I test both files, return at once when both are there, and otherwise record whether an original was seen and which lone copy came first. The order of `Pastas` still decides between two complete installations. If an earlier folder has only the original and a later one has both, the later copy is still chosen, exactly as today, because the rule concerns where the copy sits and not which original comes first.

Some text has to follow. `MsgElevado` promises a start without administrator rights if the copy exists on this computer, which is no longer enough, so it should ask for the copy in the program's own folder. The opening comment, the summary on `Caminho` and the comment about `autoEleva` also describe a copy that merely exists. `autoEleva` can now be true where it was false; whatever shows that flag still has to be checked, but the new value matches what `Caminho` would launch.

A test should lay out the two file names in temporary folders and pin down five cases: both files together, a lone copy with the original elsewhere, a lone copy followed by a complete folder, only the copy, and nothing. `Pastas` takes its roots from the system, so such a test probably needs a way to supply the folders, which I leave out of this work. I also leave out a copy that sits beside a newer original: deciding that would mean comparing versions, which is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Finds, starts and describes the NovaLCT application for the DorveFen embedded-program panel.
  * Pastas lists the candidate install folders, and Original and SemAdmin search them for the two
- * executables. Caminho prefers the non-admin copy. IniciarSemAdmin releases DorveFen's USB and
+ * executables. SemAdmin accepts only a copy beside an original, unless no folder has the original.
+ * Caminho prefers the non-admin copy. IniciarSemAdmin releases DorveFen's USB and
  * launches NovaLCT without elevation. EstadoExtra adds NovaLCT-specific flags to the state
  * dictionary passed in by the base class.
  */
@@ -14,7 +15,7 @@
 internal sealed class NovaLctPrograma : ProgramaEmbutido
 {
     public override string Nome => "NovaLCT";
-    protected override string MsgElevado => "O NovaLCT está aberto como administrador e o Windows não deixa o DorveFen (programa normal) encaixar a janela dele. Use o NovaLCT na janela própria, ou feche o NovaLCT e clique em “Abrir o NovaLCT aqui dentro” (o DorveFen abre sem administrador, se a cópia NovaLCT_semadmin.exe existir neste computador).";
+    protected override string MsgElevado => "O NovaLCT está aberto como administrador e o Windows não deixa o DorveFen (programa normal) encaixar a janela dele. Use o NovaLCT na janela própria, ou feche o NovaLCT e clique em “Abrir o NovaLCT aqui dentro” (o DorveFen abre sem administrador, se a cópia NovaLCT_semadmin.exe existir na mesma pasta do NovaLCT).";
     /// <summary>
     /// Window wait timeout in milliseconds, here 60 seconds.
     /// </summary>
@@ -32,10 +33,35 @@
     /// NovaLCT.exe wins; returns null if none exists.
     /// </summary>
     public static string? Original() => Pastas().Select(p => Path.Combine(p, "NovaLCT.exe")).FirstOrDefault(File.Exists);
-    public static string? SemAdmin() => Pastas().Select(p => Path.Combine(p, "NovaLCT_semadmin.exe")).FirstOrDefault(File.Exists);
     /// <summary>
-    /// The non-admin copy comes first and the original is the fallback; the result is null when
-    /// neither is installed.
+    /// Returns the first non-admin copy that sits in the same folder as an original. A copy left
+    /// alone in one folder is ignored when the original is installed in another, because it no
+    /// longer has its installation around it. If no folder has the original, the first copy found
+    /// is returned; null if there is no copy either.
+    /// </summary>
+    public static string? SemAdmin()
+    {
+        string? copiaSolta = null;
+        bool temOriginal = false;
+        foreach (string pasta in Pastas())
+        {
+            string copia = Path.Combine(pasta, "NovaLCT_semadmin.exe");
+            bool copiaExiste = File.Exists(copia);
+            bool originalExiste = File.Exists(Path.Combine(pasta, "NovaLCT.exe"));
+
+            // Both files together: this is a complete installation, so the search ends here.
+            if (copiaExiste && originalExiste) return copia;
+
+            if (originalExiste) temOriginal = true;
+            if (copiaExiste) copiaSolta ??= copia;
+        }
+        // A lone copy is only worth starting when there is no original to use instead.
+        return temOriginal ? null : copiaSolta;
+    }
+    /// <summary>
+    /// The non-admin copy accepted by SemAdmin comes first and the original is the fallback, so a
+    /// copy left alone in another folder never wins over an installed original. The result is null
+    /// when neither is installed.
     /// </summary>
     public override string? Caminho() => SemAdmin() ?? Original();
 
@@ -64,8 +90,9 @@
 
     protected override void EstadoExtra(Dictionary<string, object?> d, IntPtr janela)
     {
-        // autoEleva is true only when no non-admin copy exists but the original does, so a launch
-        // would use the original.
+        // autoEleva is true only when SemAdmin accepts no copy but the original exists, so a launch
+        // would use the original. A copy left alone in another folder counts as absent in both
+        // flags.
         string? semAdmin = SemAdmin(); d["semAdmin"] = semAdmin != null; d["autoEleva"] = semAdmin == null && Original() != null;
         string t = d["titulo"] as string ?? "";
         // A missing or non-string titulo is treated as empty, which makes semHardware false.
